A crashed ship on a planet is just one hull-coloured box with a trim marker above it. It reads as a parked crate rather than a wreck. The crash site should also scatter a few low hull fragments around the wreck, in the same ship colours. They must stay inside the crash room and keep clear of the player's start and the room's other spawns.

Today `CrashSite(aModelName)` builds an object named after the ship model. It sets `shipModelName` and adds one "Wreck" block of 3 by 2 by 5 centred one unit up, plus a "Trim" object at 2.2 up. Then it adds `RecolorWithColorSet` and makes the prefab. There is nothing around the hull, so a 3×2×5 box stands alone to the east of the player. Nothing in the scene says it crashed rather than landed.

The fix belongs inside `CrashSite`, because the site is one prefab per ship model and every planet drops it at the crash spawn. I keep the fragments as children of the same site transform and build them with the same `Block(..., "hull")` call the wreck uses. I add them before `RecolorWithColorSet` is attached, so the recolouring probably treats them exactly like the hull and they take the crashed ship's colours. That still has to be checked against how `RecolorWithColorSet` collects its renderers. Putting the debris as separate objects in `Room()` would be wrong. The crash room is reused as the crystal room and the monster room, and scattering there would litter every room.

The placements come from a small fixed table of positions and sizes rather than random offsets, so every crash looks the same and nothing can land on a spawn. They follow from the room layout. The site sits at the crash spawn (6, 0, 0), so local x must stay within about ±3.5 to remain inside the 20-unit room. The other spawns in local terms are:
- player at (-6, 0)
- plant at (1, 7)
- monster at (-1, -5)
- crate at (-11, -5)
- food at (-6, -6)

The wreck covers local x from -1.5 to 1.5 and z from -2.5 to 2.5.

The four pieces are:
- a 1.2×0.3×0.8 piece at (-2.5, 1.5), spanning x -3.1 to -1.9 and clear of the hull. It is about 3.8 units from the player's start.
- a 1×0.3×1.4 piece at (2.5, -2), reaching room x 9 at most.
- a 0.8×0.2×0.6 piece at (1.5, 3.5), about 3.5 from the plant.
- a 0.6×0.2×1 piece at (-2, -3), about 2.2 from the monster.

Each y centre is half its height, so the pieces sit on the ground and stay low enough not to read as walls.

Take the "Cruiser" model as an example. Today its site has the children Wreck and Trim. Afterwards it has Wreck, Trim and Debris1 through Debris4, all under CrashSite-Cruiser. Its `shipModelName`, the wreck's position and size, and the trim are unchanged. Nothing else calls `CrashSite` with new arguments, and `Room()` and `PlanetHall` are untouched, so the generator wiring keeps getting the same rooms and halls.

A test should pin down four things:
- the site has exactly four Debris children
- their bounds do not overlap the wreck
- every piece, shifted by the crash spawn, lies within the room's ±10 footprint
- each piece keeps some distance from the player, plant and monster spawns

The summary on `CrashSite` also needs to mention the fragments.

@@ -38,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// A wreck in the hull colours of the ship that crashed.
+	/// A wreck in the hull colours of the ship that crashed, with low hull fragments strewn around it.
 	/// </summary>
 	public static CrashSite CrashSite(string aModelName)
 	{
@@ -47,9 +47,36 @@
 		Set(theCrashSite, "shipModelName", aModelName);
 		Block(theSite.transform, "Wreck", new Vector3(0, 1, 0), new Vector3(3, 2, 5), "hull");
 		Look(Obj("Trim", theSite.transform, new Vector3(0, 2.2f, 0)), "trim");
+		Debris(theSite.transform);
 		theSite.AddComponent<RecolorWithColorSet>();
 		Prefab(theSite);
 		return theCrashSite;
+	}
+
+	/// <summary>
+	/// Hull fragments thrown clear of the wreck, relative to the crash spawn; they stay inside the room
+	/// and away from the player's start and the plant and monster spawns.
+	/// </summary>
+	private static readonly Vector3[] DebrisPositions =
+	{
+		new Vector3(-2.5f, 0.15f, 1.5f),
+		new Vector3(2.5f, 0.15f, -2),
+		new Vector3(1.5f, 0.1f, 3.5f),
+		new Vector3(-2, 0.1f, -3),
+	};
+
+	private static readonly Vector3[] DebrisSizes =
+	{
+		new Vector3(1.2f, 0.3f, 0.8f),
+		new Vector3(1, 0.3f, 1.4f),
+		new Vector3(0.8f, 0.2f, 0.6f),
+		new Vector3(0.6f, 0.2f, 1),
+	};
+
+	private static void Debris(Transform aSite)
+	{
+		for (int i = 0; i < DebrisPositions.Length; i++)
+			Block(aSite, "Debris" + (i + 1), DebrisPositions[i], DebrisSizes[i], "hull");
 	}
 
 	private static void PlanetSpawn(GameObject aRoom, string aName, PlanetItemSpawnPoint.Type aType, Vector3 aPos)
